Auto fusion in the servant select scene is fragile around the edges of a run. If the two internal queues ever fall out of step, the run stops but stays marked as running, so auto fusion can never be started again in this scene. During a run the player can still leave the scene, tap cells or toggle lock mode. The loading view is raised once per fusion step but lowered only once. Planning never checks whether a fusion pair is still possible. Every run should end cleanly, with the list rebuilt, and the scene should stay put until the run finishes.

Auto fusion runs in two stages. TouchAutoFusion sets autoFusionFlag and groups the visible, unlocked, non-exploring servants by type. It then fills two parallel queues, uidBaseServant and hashList. If both queues have entries it schedules AutoFusionStart with Invoke after 0.1 s. AutoFusionStart fuses the head pair through LSHandler.Inst.doFusion and re-invokes itself from the callback until the queues are empty. Every way out of the run has to undo the same state: clear the flag, lower the loading view, clear both queues, rebuild the list and hide the popup. That undo sequence is written out three times by hand, and one exit leaves it out.

That exit is the guard at the top of AutoFusionStart. When uidBaseServant.Count differs from hashList.Count, it hides autoFusionPopup and returns. autoFusionFlag stays true, the queues keep their stale contents, and the list is not rebuilt. Because TouchAutoFusion returns at once while the flag is set, auto fusion stays dead until the scene is reloaded. The guard is defensive, because MakeAutoFusionData adds to both queues in step. Even so, a guard that leaves the scene stuck is worse than none. I want that path to end the run like every other failure, with the error alert the failure path already shows.

The loading view is also unbalanced. AutoFusionStart calls SceneManager.Inst.ShowLoadingView(0.3f) on every step, so a plan with three sets shows it three times. HideLoadingView is called once, at the end. The no-plan branch of TouchAutoFusion does the opposite: it hides a loading view that was never shown. SceneManager's loading view is probably a single overlay, so this works by luck. I will show the loading view once, right after autoFusionFlag is set, and lower it once in the shared finish routine. It then covers the planning and the 0.1 s gap before the first fusion, which are unprotected today.

To remove the triplication I am adding two private helpers. RefreshServantList runs makeDataList, FilteringList, Sorting, SetNameSearchFilter and selectTableView.Reload, in the order CustomInit already relies on. FinishAutoFusion takes an optional server message and a failed flag. It performs the shared undo sequence and keeps the alerts in today's order: the server text before the reset, and UIText.AUTOFUSION_ERR_TEXT after the popup is hidden. Success and no-plan call it with (null, false), a doFusion error with the message and true, and the mismatch guard with (null, true). The stale-servant branch of SelectCellDelegate uses RefreshServantList too. The filter buttons and TouchConfirmButton do not rebuild dataList, so they stay as they are.

The second weakness is the time during a run. The Invoke chain and the doFusion callbacks belong to this scene object. WillHideScene currently only looks at lock mode, so a back press or another scene load between steps tears the scene down mid-run. A pending doFusion callback would then touch a destroyed table view and popup. I will have WillHideScene return false while autoFusionFlag is set. The run always ends through FinishAutoFusion, which clears the flag, so the player is held only until the current plan finishes or fails.

For the same reason, taps should be inert during a run. In SelectCellDelegate, a normal tap loads FusionServantsFusion, which the new WillHideScene check would refuse anyway. A tap in lock mode would lock a servant that may already sit in a queued material set, which would look like protection but is not one. TouchLockButton in either direction only adds confusion, and leaving lock mode calls doClientDataSet alongside doFusion. So both handlers return early while the flag is set. I am not blocking the filter buttons: they only rebuild _showDataList, and the plan does not read that list once it is made.

The third point is IsCheckAutoFusion. The comment at its call site in GetFusionHashSet says to stop when two servants can no longer make a fusion. The body returns false only when fewer than two servants remain, and both later branches return true. The comparison against the literal 8 therefore decides nothing. GetFusionHashSet keeps calling MakeAutoFusionData until fewer than two servants of the type remain, even when no pair can fit. That is not an endless loop, because each call removes the base, but every such pass queues nothing.

Fixing it needs care, because the list is not fully sorted between passes. MakeAutoFusionData sorts only the leftover servants, then appends the spares, the servants that would have overflowed the base, at the end. The spares can be larger than the sorted part. So the last two entries are not reliably the two smallest. I will scan the list for the two lowest currentFusion values and the highest maxFusion, and return whether that lowest pair fits under the highest maxFusion. I take the maximum maxFusion instead of servantList[0].maxFusion because a type group could mix servants with different caps. The maximum is the only bound safe for every later base.

The early stop never loses a set. Any base and material MakeAutoFusionData could pair are two distinct list entries. Their sum is at least the lowest pair, and the base's cap is at most the highest cap. If the lowest pair already exceeds the highest cap, no base can accept any material. Later passes see a subset of the list, where the lowest pair can only grow and the highest cap can only shrink. The queues come out identical to today's, just without the empty passes.

Two examples show this. Take a type group with caps of 5 and fusion values [4,4,3]. Today the first pass uses base 4: 4+4 and 4+3 both exceed 5, so both go to spareList, nothing is queued, and [4,3] remains. The second pass repeats this with base 4 against 3, and the loop ends with one servant left, having queued nothing. With the new check, the lowest pair is 3+4=7, which is more than 5, so GetFusionHashSet stops at once with the same empty result. TouchAutoFusion then takes the no-plan path into FinishAutoFusion(null, false).

The documented example [3,2,2,1] with cap 5 keeps its behaviour. The first check sees 1+2=3, which fits, so the pass queues base 3 with one 2 and closes at 5. The remaining [2,1] passes the check, 3 fits, and is queued as a partial set. Then fewer than two remain. The GetFusionHashSet summary says it loops until fewer than two servants remain, and that is no longer the only exit. I will add that it also stops once no pair can fit.

For the loading view, a run with a plan calls ShowLoadingView once before planning and HideLoadingView once in FinishAutoFusion. The no-plan branch hides the overlay that planning raised, so its existing HideLoadingView call now has a matching show. The doFusion callback calls FinishAutoFusion only on the final success or on failure. The intermediate steps just re-invoke AutoFusionStart, which no longer raises the overlay again.

Edge cases: doFusion is assumed to always call back, which the current code already relies on. If it did not, the flag would now also hold the player in the scene, not only block the auto-fusion button. A mismatch now shows UIText.AUTOFUSION_ERR_TEXT where it used to be silent. That is the one visible difference on that path, and it is intended. The double alert on a doFusion error, server text then generic text, stays as it is.

A test should pin several things down. After a fusion error, the flag is clear and a second TouchAutoFusion plans again. Forcing the queues out of step ends the run with the flag cleared and both queues empty. While a run is pending, WillHideScene returns false and tapping a cell neither changes the scene nor toggles a lock. For [4,4,3] with cap 5, and for [3,2,2,1] with cap 5, the queued base ids and material sets match the current output.

@@ -122,6 +122,13 @@
 
 	public override bool WillHideScene()
 	{
+		// An auto-fusion run keeps its queues and Invoke chain on this object, so the scene change
+		// is refused until the run has finished or failed.
+		if (autoFusionFlag == true)
+		{
+			return false;
+		}
+
 		// While lock mode is on the scene change is refused and the lock list is saved first; on
 		// success lock mode is turned off and the pending forward load or back navigation is
 		// started again from the callback; on an error string the user stays here.
@@ -269,17 +276,20 @@
 			return;
 		}
 
+		// Taps are also ignored during an auto-fusion run, so neither a scene change nor a lock
+		// toggle can interfere with the queued sets.
+		if (autoFusionFlag == true)
+		{
+			return;
+		}
+
 		if (lockButton.isSelected == false)
 		{
 			// If the tapped servant is no longer owned, the whole list is rebuilt and reloaded
 			// instead of navigating.
 			if (LSHandler.Inst.servants.ContainsKey(_showDataList[index].cardID) == false)
 			{
-				makeDataList();
-				FilteringList();
-				Sorting();
-				SetNameSearchFilter();
-				selectTableView.Reload();
+				RefreshServantList();
 			}
 			else
 			{
@@ -366,6 +376,12 @@
     /// </summary>
     private void TouchLockButton(UIButton button)
 	{
+
+		// Lock mode cannot be switched while an auto-fusion run is in progress.
+		if (autoFusionFlag == true)
+		{
+			return;
+		}
 
 		if (button.isSelected == true)
 		{
@@ -467,6 +483,8 @@
 		}
 
 		autoFusionFlag = true;
+		// Shown once for the whole run, planning included; FinishAutoFusion takes it down.
+		SceneManager.Inst.ShowLoadingView(0.3f);
 
 		Dictionary<int, List<ServantsInfo>> satisfiedServantList = new Dictionary<int, List<ServantsInfo>>();
 
@@ -518,7 +536,7 @@
 			GetFusionHashSet(servantList.Value, ref uidBaseServant, ref hashList);
 		}
 
-		// The chain starts after 0.1 s; if no plan was produced, the state is reset and the list
+		// The chain starts after 0.1 s; if no plan was produced, the run ends at once and the list
 		// is rebuilt instead.
 		if (uidBaseServant.Count > 0 && hashList.Count > 0)
 		{
@@ -526,30 +544,20 @@
 		}
 		else
 		{
-			autoFusionFlag = false;
-			SceneManager.Inst.HideLoadingView();
-			uidBaseServant.Clear();
-			hashList.Clear();
-			makeDataList();
-			FilteringList();
-			Sorting();
-			SetNameSearchFilter();
-			selectTableView.Reload();
-
-			autoFusionPopup.Hide();
+			FinishAutoFusion(null, false);
 		}
 	}
 
 	private void AutoFusionStart()
 	{
-		// Stops without fusing when the two queues differ in length.
-		if(uidBaseServant.Count != hashList.Count)
-		{
-			autoFusionPopup.Hide();
-
+		// Queues that differ in length cannot be continued, so the run ends as a failure instead
+		// of being left marked as running.
+		if (uidBaseServant.Count != hashList.Count)
+		{
+			FinishAutoFusion(null, true);
 			return;
 		}
-		SceneManager.Inst.ShowLoadingView(0.3f);
+
 		// Fuses the head base with the head material set; a null result counts as success and the
 		// queue heads are dropped.
 		LSHandler.Inst.doFusion(uidBaseServant[0], hashList[0].ToArray<long>(), (doFusionResult) =>
@@ -567,44 +575,60 @@
 				else
 				{
 					//합성 끝
-					SceneManager.Inst.HideLoadingView();
-					autoFusionFlag = false;
-					uidBaseServant.Clear();
-					hashList.Clear();
-					makeDataList();
-					FilteringList();
-					Sorting();
-					SetNameSearchFilter();
-					selectTableView.Reload();
-
-					autoFusionPopup.Hide();
+					FinishAutoFusion(null, false);
 				}
 			}
 			else
 			{
 				//합성에 실패했을 때
-				SSAlertView.ShowConfirmAlertView((string)doFusionResult);
-
-				SceneManager.Inst.HideLoadingView();
-				autoFusionFlag = false;
-				uidBaseServant.Clear();
-				hashList.Clear();
-				makeDataList();
-				FilteringList();
-				Sorting();
-				SetNameSearchFilter();
-				selectTableView.Reload();
-
-				autoFusionPopup.Hide();
-
-				SSAlertView.ShowConfirmAlertView(UIText.AUTOFUSION_ERR_TEXT);
+				FinishAutoFusion((string)doFusionResult, true);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Carves plans out of one type group until fewer than two servants remain; each
-	/// MakeAutoFusionData call removes at least the base, so the loop ends.
+	/// Single exit of an auto-fusion run: shows the server message if any, takes down the loading
+	/// view, clears the flag and both queues, rebuilds the list and hides the popup; a failed run
+	/// ends with the generic auto-fusion error alert.
+	/// </summary>
+	private void FinishAutoFusion(string errorMessage, bool failed)
+	{
+		if (errorMessage != null)
+		{
+			SSAlertView.ShowConfirmAlertView(errorMessage);
+		}
+
+		SceneManager.Inst.HideLoadingView();
+		autoFusionFlag = false;
+		uidBaseServant.Clear();
+		hashList.Clear();
+		RefreshServantList();
+
+		autoFusionPopup.Hide();
+
+		if (failed == true)
+		{
+			SSAlertView.ShowConfirmAlertView(UIText.AUTOFUSION_ERR_TEXT);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds dataList from the owned servants and reapplies filters, sort and name search in
+	/// the same order as CustomInit, then reloads the table.
+	/// </summary>
+	private void RefreshServantList()
+	{
+		makeDataList();
+		FilteringList();
+		Sorting();
+		SetNameSearchFilter();
+		selectTableView.Reload();
+	}
+
+	/// <summary>
+	/// Carves plans out of one type group until fewer than two servants remain or no remaining
+	/// pair can fit under a max fusion; each MakeAutoFusionData call removes at least the base, so
+	/// the loop ends.
 	/// </summary>
 	private void GetFusionHashSet(List<ServantsInfo> servantList, ref List<long> uidBaseServant, ref List<HashSet<long>> hashList)
 	{
@@ -756,9 +780,34 @@
 		//리스트에 카드가 없다면 펑션콜 멈추기
 		if (count < 2) return false;
 
-		if ((servantList[count - 1].currentFusion + servantList[count - 2].currentFusion) <= 8) return true;
-
-		return true;
+		// The list is not fully sorted after a pass (set-aside servants are appended at the end),
+		// so the two lowest fusion counts and the highest max fusion are looked up directly. If
+		// even the two lowest cannot be fused under the highest max fusion, no later pass can
+		// queue a set either.
+		long lowest = long.MaxValue;
+		long secondLowest = long.MaxValue;
+		long highestMaxFusion = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			long fusion = servantList[i].currentFusion;
+			if (fusion < lowest)
+			{
+				secondLowest = lowest;
+				lowest = fusion;
+			}
+			else if (fusion < secondLowest)
+			{
+				secondLowest = fusion;
+			}
+
+			if (servantList[i].maxFusion > highestMaxFusion)
+			{
+				highestMaxFusion = servantList[i].maxFusion;
+			}
+		}
+
+		return (lowest + secondLowest) <= highestMaxFusion;
 	}
 
 	/// <summary>
